FCReader can hand back either the next record or everything that remains, joined together. Nothing lies in between. A caller that wants only a few records from the middle of a long file has to decode everything before them, and then build the joined text itself. It also cannot ask how far it has got.

Let callers pass over a number of records without decoding them, read at most a given number joined just as the full read joins them, and find out how many records have been consumed. Existing reads must return what they return today.

The reader offers two sizes of bite. ReadLine takes one record, and ReadToEnd loops on it until EndOfStream is true, putting the separator from ek.aov() between records. Anyone who wants records 200 to 220 must call ReadLine for each of the first 199, and every one of those is inverted and decoded to text only to be thrown away. After that the caller has to join twenty-one strings by hand and needs the same separator to match what ReadToEnd would have produced.

The file format already makes something better possible. Each record starts with a two-byte length, so the reader knows where the next record begins as soon as it has read that prefix. Nothing about moving on requires looking at the data bytes. So I add SkipLines, which reads a prefix and seeks over the data, and ReadLines, which joins a bounded number of records. A third member, LinesRead, reports how many records have been consumed.

For the bounded read I do not want a second copy of the joining loop. The existing loop only needs a counter in its two conditions, so it becomes the body of ReadLines, and ReadToEnd calls it with long.MaxValue. I choose long over int for the count for that reason: with int, the full read would acquire a ceiling at int.MaxValue records, which it does not have today. Callers that hold an int can pass it as it is.

The separator condition needs the same care as the loop condition. Today the separator is appended when the stream has not ended after a record. If only the loop were bounded, reading two of three records would leave a trailing separator, because the stream still has data. Testing i + 1 < count as well fixes that, so the separator stays strictly between records. With long.MaxValue that extra test never turns false in practice, and the full read joins exactly as before.

Take a file with three records of 5, 3 and 4 data bytes. With their prefixes they start at positions 0, 7 and 12, and the file is 18 bytes long. At present, getting the second record alone means calling ReadLine twice and discarding the first string, while ReadToEnd gives all three with two separators. With the new members, SkipLines(1) reads the prefix, seeks to position 7 and returns 1. ReadLines(1) then returns the second record with no separator, and LinesRead is 2. ReadToEnd after that gives just the third record.

The prefix is now needed in two places, so I move it out of ReadLine into a small private method, ReadDataSize, with the comment on byte order kept beside the conversion. That is also the natural place to count, because every record consumed by any route passes through it. Counting inside ReadLine and again inside SkipLines would work too, but it leaves two increments that must be kept in agreement.

What to do at the end of the file decides how the count is written. ReadLine has no end check of its own: when nothing is left, the read fills nothing, the length comes out as 0 and an empty buffer is allocated. That must not start to fail, yet it must not be counted as a record either. The return value of Read tells the two apart, since it is 0 at the end, so I increment only when it is greater than 0. A stray single byte at the tail does count, which is consistent because ReadLine treats it as a prefix as well.

The count has to live where the stream lives. s_stream is static, and constructing a second reader replaces it for the first. A count kept per instance would then describe a stream that the instance no longer reads. So s_linesRead is static too, and the constructor sets it to 0 after the new FileStream has been assigned. The order matters: if opening the file throws, s_stream still holds the earlier stream, and its count should survive along with it.

A negative length is the one case where skipping is more dangerous than reading. The prefix is a signed 16-bit value, and for a negative one ReadLine fails with an OverflowException at new byte[_datasize]. Seek would accept the number quietly and go backwards. With the bytes FE FF on little-endian hardware the length is -2, so the stream would land on the same prefix again, and SkipLines would go round until its count ran out. I therefore check for it before seeking and throw OverflowException, so both routes report the same type.

A file cut short in its last record behaves differently under Seek as well. A read stops at the end of the file, whereas a seek can leave the position beyond it. SkipLines then relies on EndOfStream treating a position past the length as finished, which should be confirmed with a test. The cut record is counted as passed over, as it would be if ReadLine consumed it. For a count of zero or less, both loops simply never start, so SkipLines returns 0 and ReadLines returns an empty string.

An empty result from ReadLines is ambiguous on its own: it may mean the file had ended, or that the single record read was empty. I do not change the return type for that, since EndOfStream before the call or LinesRead after it settles the question. SkipLines returns the number it really passed over, so a caller that asks for 10 and gets 3 learns at once that the file was shorter.

Tests should build a small file of three records and pin the skip-then-read sequence above, including the absence of a trailing separator. They should also compare ReadLines with a count larger than the file against ReadToEnd, and check that ReadLine at the end still returns an empty string and leaves LinesRead alone. A negative prefix and a truncated last record each deserve a case through SkipLines, and opening a second reader should show the count back at 0. The header comment also gains a mention of the new members, so the summary still covers what the reader does.

@@ -2,7 +2,8 @@
  * Reads a file made of length-prefixed records and turns each record back into text. First it
  * inverts every byte, then it decodes the result with an encoding named by ek.ali(). FCReader owns
  * the stream and reads records in sequence. ReadToEnd joins them with a separator until the end is
- * reached.
+ * reached. ReadLines joins a limited number the same way, SkipLines passes over records without
+ * decoding them, and LinesRead tells how many records have been consumed.
  */
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
@@ -39,11 +40,20 @@
         /// </summary>
         static System.IO.FileStream s_stream;
 
+        /// <summary>
+        /// Records consumed from s_stream. It is static because the stream is, so the two always
+        /// belong together.
+        /// </summary>
+        static long s_linesRead;
+
         #region "Constructor/Destructor"
 
         internal FCReader(string path)
         {
             s_stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+
+            // Only a stream that opened starts a new count. A failed open leaves both fields alone.
+            s_linesRead = 0;
         }
 
         bool m_disposed = false;
@@ -56,13 +66,7 @@
         /// <returns>読み込んだStringを返す</returns>
         internal string ReadLine()
         {
-            byte[] _data = new byte[2];
-
-            s_stream.Read(_data, 0, 2);
-
-            // BitConverter uses the machine's byte order. On little-endian hardware, the bytes 05
-            // 00 mean five data bytes follow.
-            int _datasize = System.BitConverter.ToInt16(_data, 0);
+            int _datasize = ReadDataSize();
 
             byte[] _char = new byte[_datasize];
 
@@ -79,13 +83,21 @@
         /// <returns>読み込んだStringを返す</returns>
         internal string ReadToEnd()
         {
+            return ReadLines(long.MaxValue);
+        }
+
+        /// <summary>
+        /// Joins up to count records, starting with the next one. Zero or less gives an empty string.
+        /// </summary>
+        internal string ReadLines(long count)
+        {
             System.Text.StringBuilder _lines = new System.Text.StringBuilder();
 
-            while (!EndOfStream)
+            for (long i = 0; i < count && !EndOfStream; ++i)
             {
                 _lines.Append(ReadLine());
 
-                if (!EndOfStream)
+                if (i + 1 < count && !EndOfStream)
                 {
                     // The separator goes only between records, so the result never ends with one.
                     _lines.Append((string)ek.aov());
@@ -93,6 +105,54 @@
             }
 
             return _lines.ToString();
+        }
+
+        /// <summary>
+        /// Passes over up to count records without decoding them. Zero or less passes over nothing.
+        /// </summary>
+        /// <returns>The number passed over, which is below count when the file ends first</returns>
+        internal long SkipLines(long count)
+        {
+            long _skipped = 0;
+
+            while (_skipped < count && !EndOfStream)
+            {
+                int _datasize = ReadDataSize();
+
+                // A negative length would move the stream backwards. ReadLine fails with the same
+                // exception type when it allocates its buffer.
+                if (_datasize < 0)
+                    throw new System.OverflowException("The record length is negative.");
+
+                s_stream.Seek(_datasize, System.IO.SeekOrigin.Current);
+                ++_skipped;
+            }
+
+            return _skipped;
+        }
+
+        /// <summary>
+        /// Reads the length prefix of the next record and counts that record.
+        /// </summary>
+        int ReadDataSize()
+        {
+            byte[] _data = new byte[2];
+
+            // Read returns 0 at the end of the file, where there is no record to count.
+            if (s_stream.Read(_data, 0, 2) > 0)
+                ++s_linesRead;
+
+            // BitConverter uses the machine's byte order. On little-endian hardware, the bytes 05
+            // 00 mean five data bytes follow.
+            return System.BitConverter.ToInt16(_data, 0);
+        }
+
+        /// <summary>
+        /// Number of records consumed from the stream so far, whether read or passed over
+        /// </summary>
+        internal long LinesRead
+        {
+            get { return s_linesRead; }
         }
 
         /// <summary>
